The generic repository can only look a row up by a single integer primary key. Any entity whose table has a composite key, or a non-integer key passed as text, needs its own overridden lookup, and deleting by key always means a separate fetch followed by DeleteOnSubmit. I want the base repository to find an entity from all of its primary key values, check whether such a row exists, queue it for soft or physical deletion, and read an entity's key values back. It should take the key columns from the context's mapping and give clear errors when the key values do not fit.

Today the only key-based entry point is GetById(int id). It asks Extras.GetPrimaryKey for one property of T, converts the integer id to that property's type with Convert.ChangeType, and builds a single item.Key == constant lambda. It then runs that lambda against GetAll() and throws PrimaryKeyNotFoundException when nothing comes back. Its own summary says it is overridden when an entity has several primary keys, and the comment inside it warns that the function fails if an entity does not have exactly one key. So every repository over a table with a composite key has to write its own lookup, and each one builds its predicates by hand.

The fix belongs in the base class, because it is the one place that knows the DataContext. LINQ to SQL already describes the key: dataContext.Mapping.GetMetaType(typeof(T)).IdentityMembers lists every primary key column in mapping order, and each MetaDataMember carries the CLR member, its type and an accessor. I can build the predicate from that metadata for any number of columns. This needs nothing from Extras and adds no attribute reflection of my own. The only new imports are System.Data.Linq.Mapping for MetaType and MetaDataMember, and System.Globalization for invariant conversion.

I could widen GetById itself to take object parameters, but I am leaving it alone. Callers in the program pass a plain int, for example through GetById(id) followed by DeleteOnSubmit(hp, false), and subclasses override GetById(int). A params object[] overload named GetById would sit beside those overrides awkwardly and could change overload resolution for callers. So the new lookup gets its own public name, GetByKey(params object[] keys). GetById(int) keeps using Extras, and its message and exception stay exactly as they are. I only extend its summary to point at the new method as the alternative to overriding.

GetByKey builds the predicate, runs it through GetAll(), and takes SingleOrDefault, just as GetById does. That keeps any filtering a subclass adds by overriding GetAll. On a miss it throws the same PrimaryKeyNotFoundException with the same wording, except that the key part lists every value, joined with commas and formatted with the invariant culture. ExistsByKey uses the same predicate with Any, so a caller can check for a row without catching an exception and without loading the entity.

The predicate builder is the core. It first reads the key members and fails with InvalidOperationException if the mapping declares none, since a keyless table cannot be looked up by key at all. It then requires the number of supplied values to equal the number of key columns. A mismatch throws ArgumentException naming the type, the column count and the value count, so asking for one value on a two-column key fails loudly instead of silently matching on the first column. A null array, which a caller gets by writing GetByKey(null), counts as zero values and fails the same check. For each column it uses Expression.MakeMemberAccess on the member from the mapping, and it combines the equalities with AndAlso in mapping order.

Converting the values needs care. Nullable key columns are unwrapped with Nullable.GetUnderlyingType, so the conversion targets the underlying type while the constant keeps the column's declared type. A null value is rejected with ArgumentException only when the column is a non-nullable value type. Otherwise it becomes a null constant, which LINQ to SQL translates into an IS NULL test. Values already of the right type pass through untouched. Enum-typed members go through Enum.ToObject, and everything else goes through Convert.ChangeType with the invariant culture, so a key read from a query string as "7" becomes the integer 7. This is the same conversion GetById already does for its int, only applied per column.

Here is how it works on examples. For an entity with one int key, GetById(5) still produces item.Key == 5 through Extras, and GetByKey(5) or GetByKey("5") produces the same comparison from the mapping. For a hypothetical entity keyed on a string column followed by an int column, the present code gives no generic lookup at all, and GetById(3) either fails in Extras or matches only one column, depending on how Extras behaves. Under the new lines, GetByKey("00123", 2) produces item.First == "00123" && item.Second == 2. GetByKey(2) throws "... has 2 primary key column(s) but 1 value(s) were supplied".

Deleting by key is the next gap. The soft-delete branch of DeleteOnSubmit only stamps ModifiedDate and returns, and its comment says the change is saved only if the entity is tracked by the context when SubmitChanges runs. Callers today fetch first and then delete. A DeleteByKeyOnSubmit(bool logicalDelete, params object[] keys) method does both steps: it loads the entity through GetByKey and hands it to DeleteOnSubmit(entity, logicalDelete). Because GetByKey loads through this repository's own dataContext, the entity is always tracked, so the soft-delete stamp is saved on the next SubmitChanges.

I put the flag first because params has to come last. DeleteOnSubmit's virtual dispatch stays in play, so subclass overrides still apply. A missing row raises PrimaryKeyNotFoundException from GetByKey, not a silent no-op, which matches what fetch-then-delete callers get today from GetById.

GetKeyValues(T entity) is the inverse. It reads each key column through MemberAccessor.GetBoxedValue in the same mapping order and returns the array, so the result can be fed straight back into GetByKey or ExistsByKey. It throws ArgumentNullException for a null entity, because there is nothing to read. GetKeyMembers is protected so that derived repositories can reuse the same metadata for their own queries, for example ordering by key.

There are a few edge cases to keep in mind. Mapping metadata is read from the repository's own dataContext. A repository built on a shared context therefore sees the same mapping, which is always the case for one DataContext type. The predicate uses member.Member, the mapped property, not the storage field, so the query translates to the key column. Inherited members are handled by MakeMemberAccess on the derived parameter. Count, GetAll, GetTable, SubmitChanges, Dispose and both DeleteAllOnSubmit overloads do not change. Neither do the soft-delete defaults of the one-argument DeleteOnSubmit and DeleteAllOnSubmit.

No existing caller changes behaviour. Everything added is new public, protected or private surface, GetById(int) and its exception text are untouched, and the derived repositories that inherit from this class keep compiling. A derived class that happens to declare a member with one of the new names would get a hiding warning, not an error. That is probably not the case, but it still has to be checked when building.

Tests should pin down several behaviours. GetByKey must find a single-key row from both an int and a string value. It must build an AndAlso over all columns for a composite key and return the one matching row. It must throw ArgumentException when the value count does not match the column count, with the counts in the message. It must throw PrimaryKeyNotFoundException listing all key values when no row matches. ExistsByKey must return false for a missing row without throwing. DeleteByKeyOnSubmit with true must stamp ModifiedDate on the tracked entity so that it persists, and with false it must queue a physical delete. GetKeyValues must round-trip: GetByKey(GetKeyValues(e)) returns e.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
+using System.Globalization;
 using BRADEZADataAccess;
 using System.Linq.Expressions;
 using System.Web.UI;
@@ -127,7 +129,7 @@
     
     /// <summary>
     /// Virtual GetById that uses Extras for primary key matching.<br/>
-    /// Overriden when multiple primary keys.
+    /// Overriden when multiple primary keys, or use GetByKey, which reads every key column from the mapping.
     /// </summary>
     /// <param name="id">The primary key of the entity, only works for singular primary keys.</param>
     /// <returns>Throws a PrimaryKeyNotFoundException if not found.</returns>
@@ -154,6 +156,31 @@
     }
 
     /// <summary>
+    /// Looks an entity up by all of its primary key columns, in the order the mapping declares them.<br/>
+    /// Works for single and composite primary keys without overriding.
+    /// </summary>
+    /// <param name="keys">One value per primary key column; each value is converted to the column's type.</param>
+    /// <returns>Throws a PrimaryKeyNotFoundException if not found.</returns>
+    public virtual T GetByKey(params object[] keys)
+    {
+      T item = GetAll().Where(BuildKeyPredicate(keys)).SingleOrDefault();
+
+      if (item == null)
+        throw new PrimaryKeyNotFoundException(string.Format("No {0} with primary key {1} found", typeof(T).FullName, FormatKeys(keys)));
+
+      return item;
+    }
+
+    /// <summary>
+    /// Returns true when a row with the given primary key values exists, without loading it.
+    /// </summary>
+    /// <param name="keys">One value per primary key column, in mapping order.</param>
+    public virtual bool ExistsByKey(params object[] keys)
+    {
+      return GetAll().Any(BuildKeyPredicate(keys));
+    }
+
+    /// <summary>
     /// Returns a table based on business object type.
     /// </summary>
     public virtual IQueryable<T> GetAll()
@@ -189,6 +216,17 @@
       DeleteOnSubmit(entity, true);
     }
 
+    /// <summary>
+    /// Loads the entity with the given primary key through this repository's context and queues it
+    /// for deletion, soft or physical as with DeleteOnSubmit. Because the entity is loaded here it is
+    /// tracked, so a soft delete is saved by the next SubmitChanges.<br/>
+    /// Throws a PrimaryKeyNotFoundException if no row matches.
+    /// </summary>
+    public virtual void DeleteByKeyOnSubmit(bool logicalDelete, params object[] keys)
+    {
+      DeleteOnSubmit(GetByKey(keys), logicalDelete);
+    }
+
     public virtual void DeleteAllOnSubmit(IEnumerable<T> entities, bool logicalDelete)
     {
       if (logicalDelete)
@@ -218,9 +256,34 @@
       dataContext.SubmitChanges();
     }
 
+    /// <summary>
+    /// Primary key columns of T as declared in the LINQ to SQL mapping of this repository's context.
+    /// </summary>
+    protected IList<MetaDataMember> GetKeyMembers()
+    {
+      MetaType metaType = dataContext.Mapping.GetMetaType(typeof(T));
+      IList<MetaDataMember> keyMembers = metaType.IdentityMembers;
+
+      if (keyMembers == null || keyMembers.Count == 0)
+        throw new InvalidOperationException(string.Format("{0} has no primary key in its mapping", typeof(T).FullName));
+
+      return keyMembers;
+    }
+
     public virtual ITable GetTable()
     {
       return dataContext.GetTable<T>();
+    }
+
+    /// <summary>
+    /// Returns the primary key values of an entity in the same order GetByKey expects them.
+    /// </summary>
+    public object[] GetKeyValues(T entity)
+    {
+      if (entity == null)
+        throw new ArgumentNullException("entity");
+
+      return GetKeyMembers().Select(m => m.MemberAccessor.GetBoxedValue(entity)).ToArray();
     }
 
     /// <summary>
@@ -236,5 +299,60 @@
       if (dataContext!=null)
        dataContext.Dispose();
     }
+
+    /// <summary>
+    /// Builds item.Key1 == keys[0] &amp;&amp; item.Key2 == keys[1] ... over every primary key column.
+    /// </summary>
+    private Expression<Func<T, bool>> BuildKeyPredicate(object[] keys)
+    {
+      IList<MetaDataMember> keyMembers = GetKeyMembers();
+      int supplied = keys == null ? 0 : keys.Length;
+
+      if (supplied != keyMembers.Count)
+        throw new ArgumentException(string.Format("{0} has {1} primary key column(s) but {2} value(s) were supplied", typeof(T).FullName, keyMembers.Count, supplied), "keys");
+
+      ParameterExpression typeParam = Expression.Parameter(typeof(T), "item");
+      Expression body = null;
+
+      for (int i = 0; i < keyMembers.Count; i++)
+      {
+        MetaDataMember member = keyMembers[i];
+        Expression column = Expression.MakeMemberAccess(typeParam, member.Member);
+        Expression value = Expression.Constant(ConvertKey(keys[i], member), member.Type);
+        Expression match = Expression.Equal(column, value);
+
+        body = body == null ? match : Expression.AndAlso(body, match);
+      }
+
+      return Expression.Lambda<Func<T, bool>>(body, typeParam);
+    }
+
+    /// <summary>
+    /// Converts a supplied key value to the type of its key column.
+    /// </summary>
+    private static object ConvertKey(object key, MetaDataMember member)
+    {
+      Type targetType = Nullable.GetUnderlyingType(member.Type) ?? member.Type;
+
+      if (key == null)
+      {
+        if (member.Type.IsValueType && targetType == member.Type)
+          throw new ArgumentException(string.Format("Primary key column {0} cannot be null", member.Name), "keys");
+        return null;
+      }
+
+      if (targetType.IsInstanceOfType(key))
+        return key;
+
+      if (targetType.IsEnum)
+        return Enum.ToObject(targetType, key);
+
+      return Convert.ChangeType(key, targetType, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatKeys(object[] keys)
+    {
+      return string.Join(", ", keys.Select(k => k == null ? "null" : Convert.ToString(k, CultureInfo.InvariantCulture)).ToArray());
+    }
 }
 }
